Received data is cut into packages purely by counting bytes. If the device ever sends an incomplete package, the missing bytes are taken from the next one, and every later package on that connection is shifted and useless until someone reconnects.

The owner of the connection should be able to set a longest allowed pause, in milliseconds, inside one package. When it is exceeded, the incomplete bytes are dropped, the new bytes begin a fresh package, and the owner is told through the existing event which bytes were lost. Negative values are rejected. By default nothing changes.

The receive loop keeps one buffer of packageSize bytes and a counter, filled. Each pass reads into the buffer behind what is already there, asks for at most packageSize - filled bytes, adds the result to filled, and treats the buffer as a package once filled equals packageSize. Nothing in that looks at the content or the time. The only thing that marks the start of a package is the count of bytes since the connection began.

That holds only while the other side sends whole packages. TCP itself loses nothing in the middle of a stream, but a gateway that forwards data from a slower bus can cut a package short, for instance when it restarts a transfer. From then on the count is off by the missing bytes, and nothing in the loop ever brings it back. The connection stays up and packages keep arriving, all of them wrong, which is harder to notice than a plain disconnect.

Take a packageSize of 12 and a device that sends 5 bytes of a package, stops, and a second later sends a complete package of 12. Under the present lines filled is 5, the next read asks for 7 and gets the first 7 bytes of the good package, and filled reaches 12. The owner receives 5 old bytes joined to 7 new ones. The remaining 5 bytes of the good package then open the next buffer, so the package after that is mixed in the same way, and so on.

The usable signal is time. The bytes of one package normally arrive close together, while a package that was cut short is followed by a pause before the next one. So I measure how long the loop waited since the previous read, and if a package is open and the wait is longer than a limit set by the owner, the bytes from before the pause are stale. With MaxPackageGap at 200 and the same input, the 5 stale bytes are dropped, the 7 new ones move to the front, filled becomes 7, and the next read asks for exactly the missing 5. The good package comes out whole.

The obvious alternative is a ReadTimeout on the NetworkStream while a package is open. I decide against it because an expired timeout surfaces as an exception, and the catch around the read treats every exception as the end of the connection. I would have to tell a timeout from a real failure there, and carry on with a socket after a failed receive. Checking the clock after a successful read needs neither. The cost is that stale bytes are only dropped when the next data arrives, which is harmless, because until then there is no package they could spoil.

Looking for a start byte or a checksum would be more exact, but this class knows only a package size and nothing about the content. Putting protocol knowledge here would tie it to one device. Closing the connection on a long pause would also restore the framing, but it throws away a healthy connection and makes the owner reconnect for a fault that can be repaired in place.

Moving the bytes is safe because of how the read is limited. It never asks for more than the open package lacks, so whatever arrives after a pause lies directly behind the stale bytes and is shorter than a full package. Array.Copy copes with source and destination overlapping in the same array. After the move filled is smaller than packageSize, so a drop can never complete a package in the same pass. I put a comment at the read, since a later change to its length would break this assumption.

The stopwatch restarts after the check and after the notification, so time a handler spends on the report of dropped bytes does not count as a pause. Time spent handling a complete package does not matter either, as long as filled goes back to zero at that point, which the framing needs anyway: the check requires filled to be above zero. I use Reset followed by Start rather than Restart, because older framework versions lack the latter.

The owner should learn about a drop, because it points to a faulty device or a limit that is too tight. A new value at the end of EventType, packageDiscarded, carries the dropped bytes in an array of their own. Placing it last keeps the numbers of the existing values. The LAN adapter handles dataReceived by name and does not set the limit, so it never gets the new event; if it sets the limit later, its handler should be checked for how it treats further values.

The limit is a property rather than a constructor argument, so the adapter's existing construction with only a package size stays valid. Zero is the default and means no limit, which keeps today's framing exactly. A negative number has no meaning and throws ArgumentOutOfRangeException. The receive thread reads the property after each read that delivers data, under the same lock the setter uses, so a new value also applies to a read that is already waiting.

Some cases remain imperfect. A network delay longer than the limit in the middle of a good package looks the same as a broken one, so the value has to sit well above normal jitter and below the pause between packages. If the stale bytes and the next package are already waiting together, no pause is measured and one mixed package still gets through. The leftover bytes then stay open, and the next long pause clears them. Bytes still open when the connection ends are not reported.

A test needs a local listener and a packageSize of 12. With the limit at 200, it sends 5 bytes, waits a second, sends 12 known bytes, and expects one packageDiscarded with the 5 bytes followed by one dataReceived with the 12. With the limit at zero the same input must give one mixed package and no packageDiscarded. A package sent in two halves without a pause must arrive whole with the limit set, and setting -1 must throw.

@@ -3,9 +3,12 @@
  * synchronously, then starts a background thread that reads until a read fails or returns no
  * bytes, and then calls Close; Send writes on the caller's thread. Every step is reported through
  * EventClientTcp, so handlers run on the caller's thread or on the receive thread. The lock guards
- * only the client and stream references; reads and writes happen outside it.
+ * only the client and stream references and the gap setting; reads and writes happen outside it.
+ * With MaxPackageGap set, an incomplete package that pauses for too long is dropped, so that a
+ * package cut short by the device does not shift the boundaries of all later ones.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,7 +24,12 @@
 		{
 			connected,
 			dataReceived,
-			disconnected
+			disconnected,
+			/// <summary>
+			/// An incomplete package was dropped because of MaxPackageGap; the data of the event is
+			/// a byte array with the dropped bytes.
+			/// </summary>
+			packageDiscarded
 		}
 
 		private int packageSize;
@@ -29,12 +37,40 @@
 		private NetworkStream stream;
 		private Thread receiveThread;
 		private object locker = new object();
+		// Milliseconds, 0 = no limit.
+		private int maxPackageGap = 0;
 
 		public event EventHandler EventClientTcp;
 
 		public ClientTcp(int packageSize)
 		{
 			this.packageSize = packageSize;
+		}
+
+		/// <summary>
+		/// Longest pause in milliseconds between two parts of one package. If more time passes, the
+		/// part received before the pause is dropped and reported as packageDiscarded, and the bytes
+		/// after the pause begin a new package. 0 (default) waits for the rest without limit.
+		/// Can be changed while the connection is open.
+		/// </summary>
+		public int MaxPackageGap
+		{
+			get
+			{
+				lock (locker)
+				{
+					return maxPackageGap;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (locker)
+				{
+					maxPackageGap = value;
+				}
+			}
 		}
 
 		public bool IsConnected()
@@ -130,6 +166,7 @@
 		{
 			byte[] package = new byte[packageSize];
 			int filled = 0;
+			Stopwatch sinceLastRead = new Stopwatch();
 			while (true)
 			{
 				NetworkStream s;
@@ -139,6 +176,8 @@
 				}
 				if (s == null)
 					break;
+				// Never asks for more than the open package lacks; CutStaleBytes relies on the new
+				// bytes lying directly behind the old ones in the same buffer.
 				int read;
 				try
 				{
@@ -150,6 +189,18 @@
 				}
 				if (read <= 0)
 					break;
+				int maxGap = MaxPackageGap;
+				if (maxGap > 0 && filled > 0 && sinceLastRead.ElapsedMilliseconds > maxGap)
+				{
+					// Example: packageSize 12, 5 bytes, a long pause, then 7 bytes: the 5 are
+					// dropped and the 7 are the start of the next package.
+					byte[] discarded = CutStaleBytes(package, filled, read);
+					filled = 0;
+					Raise(EventType.packageDiscarded, discarded);
+				}
+				// Restarted after the event, so the time spent in its handlers is no pause.
+				sinceLastRead.Reset();
+				sinceLastRead.Start();
 				filled += read;
 				if (filled == packageSize)
 				{
@@ -161,6 +212,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns a copy of the first filled bytes of package and moves the read bytes behind them
+		/// to the front.
+		/// </summary>
+		private static byte[] CutStaleBytes(byte[] package, int filled, int read)
+		{
+			byte[] stale = new byte[filled];
+			Array.Copy(package, stale, filled);
+			Array.Copy(package, filled, package, 0, read);
+			return stale;
+		}
+
 		private void Raise(EventType eventType, object data)
 		{
 			EventHandler handler = EventClientTcp;
